When a PROPPATCH request sets a property in the DORNENO: namespace that matches no form field, or matches a read-only one, the property is silently skipped. The multistatus body never mentions it, so the client cannot tell that its value was dropped, and a request with only such properties gets no result for any of them. Answer each of these set properties with its own status, 404 for an unknown field and 403 for a read-only one, plus a short human-readable reason. Results for accepted DORNENO fields and for properties in other namespaces must stay the same.

The gap is in the branch that handles a set property whose namespace is DORNENO:. It looks the name up with FindField, and everything else, from choosing the column to writing the response, sits under the condition df != null && !df.ReadOnly. That condition has no else. When it is false, the branch ends without touching the item and without calling GenerateResponse, so nothing about the property reaches the body. The comment above the condition says as much: the client sees no status for such fields.

This matters because a multistatus answer is the only place where a client learns what happened to each property. A missing entry is not a refusal the client can act on. It may take the silence for success, or drop the whole answer as malformed. The two cases also mean different things to a user: a misspelled field name can be corrected, while a read-only field cannot be written at all.

Take a request that sets three DORNENO: properties: SEQUENCE with the value 7, which I assume is writable here, NOSUCHFIELD with the value x, and a read-only field with the value y. Under the present code, SEQUENCE is written to IT_SEQUENCE, committed and answered with HTTP/1.1 200 OK. The other two leave no trace, so three properties go in and one response element comes out.

With the new code the same request yields three response elements in the same order as the properties. The first is the same 200 answer. The second carries HTTP/1.1 404 Not Found with the text "The item has no form field with this name." The third carries HTTP/1.1 403 Forbidden with the text "The form field is read-only." If the request contains only NOSUCHFIELD, today's body has no response element for it at all, and afterwards it has exactly one.

I considered answering both cases with 409, since the header comment says that a property carries 200 or 409 today. That would end the silence but would merge two different causes into one code, and the client would have to read English text to separate them. A 404 for a name that resolves to nothing and a 403 for a field that exists but may not be written are the ordinary meanings of those codes. A client that looks only at the number can already tell them apart.

The reason text is there for people. WebDAV defines an optional responsedescription element inside propstat for exactly this purpose, so I need no element of my own. A client that ignores it loses nothing, because the status line already says what happened. I keep the two texts as constants at the top of the class, next to the only field, so that the wording is easy to find.

Now that the lookup has three outcomes, I do not want to write them inside the loop, where the code is already indented ten tabs deep. I move the handling of one DORNENO: property into a private method, StoreFormField, that takes the item and the XmlNode. It answers the two refusals first and returns, and then runs the storing code. A flat sequence makes it plain that each path through the method either writes one response or throws.

The storing code itself must not change while it moves. SEQUENCE still maps to IT_SEQUENCE, MEMO still goes through the Memo property instead of the data row, and every accepted field is still committed before its 200 is written. I keep the comments that explain the column name and the commit per field, because both facts remain true and neither is obvious from the code.

For the output I add an overload of GenerateResponse with one more parameter, sReason, and let the existing six-parameter form pass null. The calls for properties outside the DORNENO: namespace then need no change, and neither does the call for an accepted field. Adding the parameter to the existing method would force every call to pass a null that says nothing. An optional parameter would also work only on newer compilers, and the code reads as if it was written for an early C# version.

The place of the new element needs some care. The method writes status before prop inside propstat, and I leave that order alone because existing clients may rely on it. The responsedescription goes after the prop element is closed and before propstat is closed, which makes it the last child of propstat. It is written only when sReason is neither null nor empty, so an answer without a reason produces the same elements as it does now.

Refusing a property does not stop the request. StoreFormField returns normally after a 404 or 403, so the loop goes on to the next property, just as it does today after a silent skip. Fields accepted earlier stay committed. Strict WebDAV would ask for all-or-nothing handling, but that would be a much larger change in what gets saved, and reporting the refusals does not depend on it.

An exception while a value is assigned or committed, for example because a column does not take the text, still leaves the method. According to the header comment, any exception turns the whole request into 409, and I leave that as it is. Turning such failures into an answer per property would require knowing what state the item is in after a failed commit, and that is a separate question. This work covers only the two refusals that are known before anything is written.

A few comments have to follow. The header says each property carries 200 or 409, which is no longer the full set, so it has to name the 404 and 403 cases. The class summary gains a short sample of a refused property, since its existing sample shows no reason text. The remark in GenerateResponse about 200/404 result elements is too narrow as well. WebDAVHandler creates the handler by passing only itself, and that keeps working because the constructor is not involved.

A test should send one writable, one unknown and one read-only DORNENO: field in a single request. It should check for three response elements in request order with 200, 404 and 403, and for a responsedescription only on the last two. It should also confirm that the item keeps its old value in the read-only field and that the writable field is saved even when it comes after a refused one. Finally, a request that sets a property in another namespace should give a body without any responsedescription.

@@ -1,10 +1,12 @@
 /*
  * Applies WebDAV PROPPATCH to one item. It requires the item to exist, the user to have edit
  * rights, and no lock held by another user. It then processes every set property in document
- * order, followed by every remove. Each property produces its own response element carrying 200 or
- * 409. DORNENO-namespace sets write straight to the item's form fields and commit per field, while
- * all other names go through the item's stored-property methods. Any exception, including
- * malformed XML, is traced and turns the whole request into 409.
+ * order, followed by every remove. Each property produces its own response element carrying its own
+ * status. DORNENO-namespace sets write straight to the item's form fields and commit per field,
+ * while all other names go through the item's stored-property methods and carry 200 or 409. A
+ * DORNENO set that names no form field is answered with 404, and one that names a read-only field
+ * with 403, each with a short reason. Any exception, including malformed XML, is traced and turns
+ * the whole request into 409.
  */
 namespace Dorneno.WebDAV.Server.Handler
 {
@@ -54,9 +56,22 @@
 	///   </D:response>
 	/// </D:multistatus>
 	/// 
+	/// A set property in the DORNENO: namespace that names an unknown or a read-only form field is
+	/// not stored, and its propstat also carries the reason:
+	/// 
+	///     <D:propstat>
+	///       <D:status>HTTP/1.1 403 Forbidden</D:status>
+	///       <D:prop><E:FIELD_NAME xmlns:E="DORNENO:"/></D:prop>
+	///       <D:responsedescription>The form field is read-only.</D:responsedescription>
+	///     </D:propstat>
+	/// 
 	/// </summary>
 	class ProppatchDAVHandler : BaseDAVHandler
 	{
+		// Reasons sent to the client for DORNENO properties that are not stored.
+		private const string UnknownFieldReason = "The item has no form field with this name.";
+		private const string ReadOnlyFieldReason = "The form field is read-only.";
+
 		private System.Xml.XmlDocument propRequest;
 
 		public ProppatchDAVHandler(WebDAVHandler handler) : base(handler)
@@ -95,28 +110,7 @@
 									// properties.
 									if (String.Compare(sets[i].NamespaceURI, "DORNENO:", true) == 0)
 									{ // DORNENO property
-										DornenoField df = item.BaseItem.FormFields.FindField(sets[i].LocalName);
-										// Unknown or read-only DORNENO fields are skipped without
-										// any response element, so the client sees no status for
-										// them.
-										if (df != null && !df.ReadOnly)
-										{
-											string Field = df.Field;
-											if (string.Compare(Field, "SEQUENCE") == 0)
-											{
-												// The SEQUENCE form field is stored in the
-												// IT_SEQUENCE column.
-												Field = "IT_SEQUENCE";
-											}
-											if (string.Compare(Field, "MEMO") != 0)
-												item.BaseItem.ItemDataRow[Field] = sets[i].InnerText;
-											else
-												item.BaseItem.Memo = sets[i].InnerText;
-											// Each accepted field is committed on its own, so
-											// earlier fields stay saved if a later one throws.
-											item.BaseItem.Commit();
-											GenerateResponse(item, sets[i].Prefix, sets[i].LocalName, sets[i].NamespaceURI, 200, "OK");
-										}
+										StoreFormField(item, sets[i]);
 									}
 									else if (item.AddProperty(sets[i].Prefix, sets[i].LocalName, sets[i].InnerText, sets[i].NamespaceURI))
 									{ // non-DORNENO property
@@ -166,12 +160,56 @@
 		}
 
 		/// <summary>
+		/// Stores one DORNENO property in the form field of the same name and writes its response:
+		/// 200 once the field is committed, 404 if the item has no such field, and 403 if the field
+		/// is read-only. A refused property leaves the item unchanged and does not stop the request.
+		/// </summary>
+		private void StoreFormField(IWebDavItem item, XmlNode prop)
+		{
+			DornenoField df = item.BaseItem.FormFields.FindField(prop.LocalName);
+			if (df == null)
+			{
+				GenerateResponse(item, prop.Prefix, prop.LocalName, prop.NamespaceURI, 404, "Not Found", UnknownFieldReason);
+				return;
+			}
+			if (df.ReadOnly)
+			{
+				GenerateResponse(item, prop.Prefix, prop.LocalName, prop.NamespaceURI, 403, "Forbidden", ReadOnlyFieldReason);
+				return;
+			}
+
+			string Field = df.Field;
+			if (string.Compare(Field, "SEQUENCE") == 0)
+			{
+				// The SEQUENCE form field is stored in the IT_SEQUENCE column.
+				Field = "IT_SEQUENCE";
+			}
+			if (string.Compare(Field, "MEMO") != 0)
+				item.BaseItem.ItemDataRow[Field] = prop.InnerText;
+			else
+				item.BaseItem.Memo = prop.InnerText;
+			// Each accepted field is committed on its own, so earlier fields stay saved if a later
+			// one throws.
+			item.BaseItem.Commit();
+			GenerateResponse(item, prop.Prefix, prop.LocalName, prop.NamespaceURI, 200, "OK");
+		}
+
+		/// <summary>
 		/// Writes one response holding a single propstat with an empty element for the property
 		/// under its original prefix and namespace. The status line is built from the code and
 		/// text, e.g. 409 and "Conflict" give "HTTP/1.1 409 Conflict".
 		/// </summary>
 		private void GenerateResponse(IWebDavItem item, string sPrefix, string sName, string sNameSpace, int iCode, string sDescription)
-		{ // generate 200/404 result elements
+		{
+			GenerateResponse(item, sPrefix, sName, sNameSpace, iCode, sDescription, null);
+		}
+
+		/// <summary>
+		/// Writes the same response and adds sReason as the responsedescription of the propstat.
+		/// The element is left out if sReason is null or empty.
+		/// </summary>
+		private void GenerateResponse(IWebDavItem item, string sPrefix, string sName, string sNameSpace, int iCode, string sDescription, string sReason)
+		{ // generate the result element for one property, whatever its status
 			msWriter.WriteStartElement("response", "DAV:");
 			msWriter.WriteElementString("href", "DAV:", HttpUtility.UrlPathEncode(GetHref(item)));
 			msWriter.WriteStartElement("propstat", "DAV:");
@@ -180,6 +218,11 @@
 			msWriter.WriteStartElement(sPrefix, sName, sNameSpace);
 			msWriter.WriteEndElement();
 			msWriter.WriteEndElement();
+			if (sReason != null && sReason.Length > 0)
+			{
+				// The reason belongs to the propstat, so it follows the closed prop element.
+				msWriter.WriteElementString("responsedescription", "DAV:", sReason);
+			}
 			msWriter.WriteEndElement();
 			msWriter.WriteEndElement();
 		}
